Looking up a public channel by username, or reading the info behind an invite link, hands the text to Telegram exactly as it was typed or pasted. Telegram apps show usernames with a leading @, and copied text often drags along spaces, line breaks or invisible formatting characters, so a correct name or link can fail to resolve. Both username lookups should accept a name with or without the @ and ignore such characters at either end, and the invite link lookup should ignore them too. Names and links that are already clean must reach Telegram unchanged.

GetPublicChatIDByName and GetPeerByName both pass channelUsername straight to the shared TelegramLinkClient.Instance, and GetChatLinkInfo does the same with chatInviteLink. Nothing between the caller and the client looks at the text. That is fine for a bare username, but the form people see and copy is the one with a leading @, and Telegram's username resolution works on the bare name. The @ is display notation, not part of the name.

Padding is the second half of the same problem. The settings screen calls GetChatLinkInfo with link.Links, which is probably text a user has pasted. A trailing space or line break in it travels with the link, and if the client takes the end of the link as the invite hash, which I think is likely, the hash is wrong. Whether TelegramLinkClient already cleans some of this still has to be checked. If it does, cleaning here is harmless, because a second pass over clean text changes nothing.

I could call Trim on the three arguments and stop there, but string.Trim only removes white space. Text copied out of chat apps and web pages can carry a left-to-right mark or a zero-width space, and .NET classes those as format characters, not white space. Such a value looks perfect on screen and still does not resolve, which is the most confusing version of the failure. So I treat a character as padding when char.IsWhiteSpace says so or when its Unicode category is Format. That needs System.Globalization for UnicodeCategory, an import I add alongside the existing ones.

I split the work by what each input is. TrimPastedText removes padding at both ends and suits names and links alike. ToBareUsername builds on it and also drops the @, and only the two username lookups use it, since the @ has no such meaning in an invite link. Cleaning in these methods, not in each view model, means every caller gets the same treatment and the two username lookups cannot drift apart. I do not try to turn a full channel address into a username, because that is a different input with rules of its own.

Take a name pasted as a space, then @market_news, then a line break. At present GetPeerByName forwards all of it, space, @ and line break included. With the new code the outer trim gives @market_news, the @ comes off, and the client receives market_news. For an invite link followed by U+200E, GetChatLinkInfo currently forwards the link with the mark still attached, and a plain Trim would leave it there as well. The new code forwards the link alone. A clean market_news goes through as market_news both before and after.

The order inside ToBareUsername matters. Padding has to go first, or a space in front of the @ would hide it from TrimStart. I trim once more after removing the @, so that an @ followed by a space and then the name also works. Characters inside the text are never touched: a name with a space in the middle is still passed on as it is, and Telegram can reject it. Text made only of padding, or a lone @, becomes an empty string; neither can name a channel today either, though the error that comes back may differ.

Null and empty input keep their present path. TrimPastedText returns them as they are and ToBareUsername does the same, so whatever the client does with them now it goes on doing. The public signatures stay the same, results are still returned as the client gives them, and the ConfigureAwait(false) calls remain. The header comment speaks only of results being returned unchanged, so I add a sentence saying that these lookups clean their input first.

Tests should pin down the two helpers' rules, since they need no connection: a bare name is unchanged, a leading @ is removed, white space and format characters go from both ends, inner characters survive, and null stays null. One case should confirm that an @ in link text survives TrimPastedText, because only usernames lose it. The wrappers themselves go through a static instance, so checking that they pass the cleaned value probably needs a manual lookup with a padded name and a padded link.

@@ -3,9 +3,12 @@
  * catching up on missed messages, resolving chats and peers by name or invite link, opening
  * channels, initialising pts state, sending a bot test message and fetching a message by ID.
  * Nearly every method awaits the matching call on the shared TelegramLinkClient.Instance and
- * returns its result unchanged. LoadPts instead copies channel update state from
- * SettingsManager.Options into ChannelUpdate under a lock on cbp.
+ * returns its result unchanged. The lookups by name or invite link first strip padding from
+ * the ends of the text, and the lookups by name also drop a leading '@'. LoadPts instead
+ * copies channel update state from SettingsManager.Options into ChannelUpdate under a lock
+ * on cbp.
  */
+using System.Globalization;
 using WellaVo.Compatibility;
 using WellaVo.Managers.Telegrams;
 using WellaVo.Model;
@@ -46,12 +49,48 @@
 
     public static async Task<long> GetPublicChatIDByName(string channelUsername)
     {
-        return await TelegramLinkClient.Instance.GetPublicChatIDByNameAsync(channelUsername).ConfigureAwait(false);
+        return await TelegramLinkClient.Instance.GetPublicChatIDByNameAsync(ToBareUsername(channelUsername)).ConfigureAwait(false);
     }
 
     public static async Task<InputPeer> GetPeerByName(string channelUsername)
     {
-        return await TelegramLinkClient.Instance.GetPeerByNameAsync(channelUsername).ConfigureAwait(false);
+        return await TelegramLinkClient.Instance.GetPeerByNameAsync(ToBareUsername(channelUsername)).ConfigureAwait(false);
+    }
+
+    private static string ToBareUsername(string channelUsername)
+    {
+        // Telegram apps show usernames with a leading '@', but it is not part of the name.
+        // Padding goes first so that it cannot hide the '@'.
+        var name = TrimPastedText(channelUsername);
+        return string.IsNullOrEmpty(name) ? name : TrimPastedText(name.TrimStart('@'));
+    }
+
+    private static string TrimPastedText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var start = 0;
+        var end = text.Length;
+        while (start < end && IsPadding(text[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsPadding(text[end - 1]))
+        {
+            end--;
+        }
+
+        return text.Substring(start, end - start);
+    }
+
+    private static bool IsPadding(char c)
+    {
+        // string.Trim leaves invisible format characters such as U+200E and U+200B in place.
+        return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
     }
 
     private static bool IsFileEmpty(string path)
@@ -64,7 +103,7 @@
 
     public static async Task<IChatLink> GetChatLinkInfo(string chatInviteLink)
     {
-        return await TelegramLinkClient.Instance.GetChatLinkInfoAsync(chatInviteLink).ConfigureAwait(false);
+        return await TelegramLinkClient.Instance.GetChatLinkInfoAsync(TrimPastedText(chatInviteLink)).ConfigureAwait(false);
     }
 
     public static async Task<string> GetSmallImageAsync(Photo photo)
